Several battle tests wait for game state with open-ended loops: clearing FightClub waves until the boss wave, clearing the remaining waves until the battle ends, stepping frames until the street thug returns to idle, and stepping frames until the player's health runs out. If the game stops advancing, the run hangs instead of failing, and no report names what never happened. Each of these waits should give up after a sensible budget and fail with a message naming the awaited condition. What the tests check once the wait succeeds must stay as it is.

The battle tests drive the game through the Play and Host harness, and most waits are time-boxed with Play.Do("wait …"). Four waits are not. In the FightClub test, `while (Play.Gm.currentWave < 10) Play.ClearWave();` clears waves until the boss wave, and later `while (Application.loadedLevelName == "Battle" && Play.Gm.currentWave <= 20) Play.ClearWave();` clears the rest. In the walk-in test, `while (thug.GetComponent<SkeletonAnimation>().AnimationName != "idle") Host.Frame();` steps frames until the thug is idle. In the defeat test, `while (Play.Player.hp > 0) Host.Frame();` steps frames until the player dies.

These loops have no upper bound. They work while the game behaves, but they are exactly the places a regression shows up. If ClearWave stops advancing currentWave, if the scene never leaves "Battle", if the thug's animation state machine sticks on an attack or hit clip, or if enemies stop dealing damage, each loop spins forever. The test runner then sits on one test with no assertion failure and no hint about which condition never came true. For a suite whose job is to catch exactly those regressions, that turns the most useful failure into the least informative one.

What I want is a failing assertion that names the missing condition, raised after a budget that is generous compared with normal play. I'll add two small static helpers next to the existing FirstEnemy helper. FramesUntil takes a condition, a maximum frame count and a description. It calls Host.Frame while the condition is false and the budget lasts, then asserts the condition with a message naming the description and the budget. ClearWavesWhile does the same with Play.ClearWave, keeps going while its condition holds, and then asserts the condition has become false. Both take a System.Func<bool>. I'll write the type fully qualified so I don't add a `using System;` next to UnityEngine, which can make names ambiguous.

I considered keeping the while loops and adding a counter to each one. That spreads the same bookkeeping over four places, and each copy needs its own check afterwards. One helper per kind of step keeps the bodies readable and keeps the failure messages uniform. I also considered replacing the loops with fixed Play.Do("wait …") calls. That would change what the tests check: they wait for a state, not for a duration, and a fixed wait would either slow the suite or make it flaky.

The conditions keep their exact meaning. The first wave loop's condition stays `Play.Gm.currentWave < 10`. The second stays `Application.loadedLevelName == "Battle" && Play.Gm.currentWave <= 20`. The idle wait becomes "AnimationName == "idle"", the negation of the old loop condition. The health wait becomes `Play.Player.hp <= 0`, the negation of `hp > 0`. When the game behaves, each helper steps exactly as many times as the old loop did and stops at the same point. Every assertion after the loops, such as the boss siren, the four boss enemies, "fists_death", and the Reward scene, sees the same state as before.

The budgets have to be safely above normal play. Before the boss, the loop clears waves until currentWave reaches 10. The wave count probably starts at 1, since a defeat leaves highestWave at 1, so nine clears are expected and a budget of 10 leaves a spare. After the boss wave, currentWave is probably 11. Waves 11 through 20 need ten clears to push past 20, or fewer if the scene leaves "Battle" first, so I allow 11. For frames, the thug attacks on a two-second cycle and reaches idle within one cycle, and a player at 5 hp dies from one hit once an enemy has walked in. Budgets of 3000 and 6000 frames cover many seconds of play at any plausible step, so they only trip when something is really stuck.

Two examples with the new lines. If ClearWave works, the first call clears waves until currentWave is 10. The loop exits on its condition, the final check sees `currentWave < 10` as false, and the test goes on to "wait 1.1" as it does today. If a regression leaves currentWave stuck at 3, the old loop never returns. The new helper stops after 10 clears and fails with "Still before the boss wave after clearing 10 waves". Likewise, if the thug's animation never returns to "idle", the test now fails with "Gave up waiting for the thug to return to idle after 3000 frames" instead of hanging.

Edge cases. The helpers evaluate the condition once more after the loop. If the budget runs out on the very step where the condition becomes true, the final assertion still passes, which is right. The conditions only read state, so the extra evaluation has no side effects. The idle lambda still reaches the thug through GetComponent, as the old loop did, so a destroyed thug behaves no differently than before. The lambda only captures the local thug.

Nothing else has to change. FirstEnemy stays where it is even though nothing here uses it. The helpers are private to the test class, so no other file relies on them. The check now pinned down is that each of these waits ends in a bounded number of steps with the expected state reached. Every existing assertion stays exactly as strict as it is now.

@@ -6,6 +6,20 @@
 {
     static Enemy FirstEnemy() { return Play.Enemies().First().GetComponent<Enemy>(); }
 
+    // Steps frames until done() holds, failing the test instead of hanging when it never does.
+    static void FramesUntil(System.Func<bool> done, int maxFrames, string what)
+    {
+        for (int frame = 0; frame < maxFrames && !done(); frame++) Host.Frame();
+        Assert.True(done(), "Gave up waiting for " + what + " after " + maxFrames + " frames");
+    }
+
+    // Clears waves while more() holds, failing the test instead of looping forever when the waves stall.
+    static void ClearWavesWhile(System.Func<bool> more, int maxWaves, string what)
+    {
+        for (int cleared = 0; cleared < maxWaves && more(); cleared++) Play.ClearWave();
+        Assert.False(more(), "Still " + what + " after clearing " + maxWaves + " waves");
+    }
+
     [Fact]
     public void FightClubRunsItsTwentyWavesWithABossUnlocksGrandChaseAndEndsInReward()
     {
@@ -13,7 +27,7 @@
         Play.ToResources();
         Play.ToBattle("FightClub");
         Assert.True(Play.Obj("WaveManager").GetComponent<WaveManager>().envFightClub.activeSelf);
-        while (Play.Gm.currentWave < 10) Play.ClearWave();
+        ClearWavesWhile(() => Play.Gm.currentWave < 10, 10, "before the boss wave");
         Assert.Empty(Play.Enemies(false));
         Play.Do("wait 1.1");
         Assert.Contains("[sound] BossSiren", Play.Log);
@@ -24,7 +38,8 @@
         Assert.Contains("[sound] NewWave", Play.Log);
         Play.ClearWave();
         Assert.Contains("GrandChase", Play.Gm.missionsUnlocked);
-        while (Application.loadedLevelName == "Battle" && Play.Gm.currentWave <= 20) Play.ClearWave();
+        ClearWavesWhile(() => Application.loadedLevelName == "Battle" && Play.Gm.currentWave <= 20, 11,
+            "in battle at or below wave 20");
         Play.Do("wait 6.1");
         Assert.Equal("Reward", Application.loadedLevelName);
         Assert.Equal(20, Play.Gm.highestWave);
@@ -104,7 +119,8 @@
         p.hp = 100;
         p.currentCritical = -1;
         thug.GetComponent<Enemy>().souls = 0;
-        while (thug.GetComponent<SkeletonAnimation>().AnimationName != "idle") Host.Frame();
+        FramesUntil(() => thug.GetComponent<SkeletonAnimation>().AnimationName == "idle", 3000,
+            "the thug to return to idle");
         Play.Click(thug);
         Assert.Equal("hit", thug.GetComponent<SkeletonAnimation>().AnimationName);
         Play.Do("wait 0.4");
@@ -196,7 +212,7 @@
         Play.ToResources();
         Play.ToBattle("FightClub");
         Play.Player.hp = 5;
-        while (Play.Player.hp > 0) Host.Frame();
+        FramesUntil(() => Play.Player.hp <= 0, 6000, "the player's health to run out");
         Assert.Equal("fists_death", Play.Obj("Player").GetComponent<SkeletonAnimation>().AnimationName);
         Play.Do("wait 0.6");
         Assert.Equal("Reward", Application.loadedLevelName);
